The occurrences repository offers a single contract that mixes queries with operations that include, change and remove records. Code that only needs to read the occurrences of a payment or transfer therefore also receives the power to delete them, and its signature hides which of the two it does. We want reading and changing to be available as separate contracts, while the existing contract keeps offering everything, so current callers and the current implementation need no change. The documentation of the key-based queries should also name their real parameters, since it now calls every key a boleto id.

ITodasOcorrenciasDoPagamento is one flat interface. Its queries, such as ObterPorTransferencia and ObterPor, sit beside void Incluir and void Remover, which change what is stored. A class that asks for the repository in its constructor gets all of it, and nothing in the signature tells a reader whether that class only looks at occurrences or also deletes them. That is the whole problem: no behaviour is wrong, but the contract is too wide for most of the reasons someone would ask for it.

The consumers differ in what they need. ServicoDeTransferenciaEntreConta reads occurrences by transfer and includes new ones, ServicoDeTransferenciaParaCliente passes a list of codes to Remover, and ServicoOcorrenciaPagamento both queries and updates. Some of these legitimately need both sides, so the wide contract has to survive under its present name. What is missing is a way to ask for less.

I split the members into two interfaces, IConsultaDeOcorrenciasDoPagamento for the queries and IManutencaoDeOcorrenciasDoPagamento for including, updating and removing, and let ITodasOcorrenciasDoPagamento inherit both with an empty body. The members already stand in that order, queries first, so each one keeps its signature and position and only the boundaries between them are new. Because the two halves share no method name, a call through the combined interface resolves to the same member as today, including the overloads of Incluir and Remover, which stay together in one half.

I considered extracting only the queries and leaving the changing operations directly on ITodasOcorrenciasDoPagamento. That is smaller, but it leaves the opposite case unserved: a routine that only removes occurrences would still have to accept every query. Returning some read-only wrapper object would be another route, yet it needs a new class and forwarding methods for something the type system already expresses through interface inheritance. Adding new members to the existing interface is out of the question here, since every implementation would have to supply them.

A concrete case shows the gain. Take a method that receives ITodasOcorrenciasDoPagamento and calls ObterPorTransferencia(42). Today the same method can also call Remover(new List<int> { 42 }) and it compiles without complaint, although 42 is a transfer key rather than something the method meant to remove. If its parameter is IConsultaDeOcorrenciasDoPagamento, ObterPorTransferencia(42) compiles and means the same, while the Remover call is a compile error. The caller can go on passing the object it already has, because an ITodasOcorrenciasDoPagamento converts implicitly to either half.

The documentation has to move with the split. The present summary says that "the first two queries" return IEnumerable, which is a fragile way to describe members by position; on the reading contract I name ObterTodas and ObterPorPagamento instead. The comments on ObterPorPagamento, ObterPorTransferencia and ObterPorTransferenciaCliente all declare a parameter called boletoId, but the real parameters are chaveBoleto, chaveTransferencia and chaveTransferenciaCliente. For the two transfer queries that is actively misleading: someone reading the comment would pass 15 as a boleto id where a transfer key is expected. Since the reading contract is meant to stand on its own, I correct those names and say what comes back, keeping the note about deferred evaluation on the payment query.

On the implementation side, TodasOcorrenciasDoPagamento declares ITodasOcorrenciasDoPagamento and implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with ITodasOcorrenciasDoPagamento would stop compiling, because the member would now belong to one of the halves; I do not expect one, but any other implementation or hand-written test double still has to be checked for it.

Two side effects deserve care. Reflection over the combined type changes: typeof(ITodasOcorrenciasDoPagamento).GetMethods() returns the declared methods today and would return none afterwards, because inherited interface members are not included there. Anything that scans the interface that way would have to walk its base interfaces. Also, AdministracaoPagamentoForm receives the combined contract in its constructor, probably from a container; that keeps working, but a constructor that starts asking for one of the halves will probably need its own registration. I leave consumers as they are, so that moving each one to a narrower contract stays a separate decision.

What a test should pin down is mostly structural. ITodasOcorrenciasDoPagamento must be assignable to both halves, and the reading half must expose no method that returns void, which guards against a changing operation slipping into it later. One more check can pass a single fake through the combined contract and through the reading half, call ObterPor(7) on each, and expect the same object back. Beyond that, a successful build of the existing services against the unchanged name is the strongest evidence that nothing they use has moved out of reach.

@@ -3,10 +3,11 @@
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.Ocorrencias
 {
     /// <summary>
-    /// Repository for occurrences; unlike the service, the first two queries return IEnumerable, so
-    /// the results may be evaluated lazily.
+    /// Read side of the occurrences repository: queries only, for code that must not change what is
+    /// stored. Unlike the service, ObterTodas and ObterPorPagamento return IEnumerable, so their
+    /// results may be evaluated lazily.
     /// </summary>
-    public interface ITodasOcorrenciasDoPagamento
+    public interface IConsultaDeOcorrenciasDoPagamento
     {
         /// <summary>
         /// Obtem todas as Ocorrencias do pagamento
@@ -17,22 +18,22 @@
         /// <summary>
         /// Obtem todas as ocorrencias de um pagamento
         /// </summary>
-        /// <param name="boletoId"></param>
-        /// <returns></returns>
+        /// <param name="chaveBoleto">Chave do boleto do pagamento</param>
+        /// <returns>Ocorrencias do pagamento; a sequencia pode ser avaliada sob demanda</returns>
         IEnumerable<OcorrenciasDoPagamento> ObterPorPagamento(int chaveBoleto);
 
         /// <summary>
         /// Obtem todas as ocorrencias de uma transferencia
         /// </summary>
-        /// <param name="boletoId"></param>
-        /// <returns></returns>
+        /// <param name="chaveTransferencia">Chave da transferencia, e nao do boleto</param>
+        /// <returns>Lista com as ocorrencias da transferencia</returns>
         List<OcorrenciasDoPagamento> ObterPorTransferencia(int chaveTransferencia);
 
         /// <summary>
         /// Obtem todas as ocorrencias de uma transferencia pra cliente
         /// </summary>
-        /// <param name="boletoId"></param>
-        /// <returns></returns>
+        /// <param name="chaveTransferenciaCliente">Chave da transferencia pra cliente, e nao do boleto</param>
+        /// <returns>Lista com as ocorrencias da transferencia pra cliente</returns>
         List<OcorrenciasDoPagamento> ObterPorTransferenciaCliente(int chaveTransferenciaCliente);
 
         /// <summary>
@@ -48,7 +49,14 @@
         /// <param name="codigo"></param>
         /// <returns></returns>
         OcorrenciasDoPagamento ObterPor(int codigo);
+    }
 
+    /// <summary>
+    /// Write side of the occurrences repository: includes, updates and removes occurrences, for code
+    /// that has no need to query them.
+    /// </summary>
+    public interface IManutencaoDeOcorrenciasDoPagamento
+    {
         /// <summary>
         /// Inclui uma Ocorrencia
         /// </summary>
@@ -79,4 +87,16 @@
         /// <param name="listaDeCodigos"></param>
         void Remover(List<int> listaDeCodigos);
     }
+
+    /// <summary>
+    /// Complete repository for occurrences, joining the read side and the write side.
+    /// Code that only reads should ask for IConsultaDeOcorrenciasDoPagamento, and code that only
+    /// changes occurrences should ask for IManutencaoDeOcorrenciasDoPagamento; an instance of this
+    /// interface can be passed to either. New members belong in one of those two, not here.
+    /// </summary>
+    public interface ITodasOcorrenciasDoPagamento
+        : IConsultaDeOcorrenciasDoPagamento,
+          IManutencaoDeOcorrenciasDoPagamento
+    {
+    }
 }
